Rows for waste sent to recycling silently lose their masses: whatever is assigned to the transferred or produced mass, valid or not, is ignored. Both masses should keep the given value, and a negative one should be refused with a clear error, because wrong tonnages spoil the report. Stored rows must still open.

The setters of MasaPrzekazana and MasaWytworzona have empty bodies, while their getters return fMasaPrzekazana and fMasaWytworzona. An assignment therefore does nothing and says nothing. On a new row, assigning 12.345 to MasaPrzekazana leaves it reading 0, and assigning -5 also leaves it at 0, so a valid mass and an impossible one are equally lost. A caller cannot tell either case from success.

I want both setters to store the value through SetPropertyValue, which also raises XPO's change notification. A plain assignment to the field would hold the number, but bound screens and a unit of work would probably not learn of it. The sign check sits in front of that call, so a refused value leaves the old mass untouched. I prefer this to checking when the row is saved, since an error at assignment points at the exact field and the exact value. Turning a negative into 0 would only hide the mistake in another way.

The check has to stand aside while XPO fills an object from the database. Older data may contain a negative mass, and throwing at that point would stop the row from opening, so nobody could correct it. Hence the IsLoading condition: such a row loads with its stored value, and only a fresh assignment is judged. Zero stays allowed for both masses, because it is the default of a new row and one mass may be known before the other.

With the new lines, 12.345 reads back as 12.345, and -5 raises ArgumentOutOfRangeException carrying a Polish message that names the mass concerned. Callers that assign a negative today see no error and will now get one, which is intended. Tests should pin down, for each mass, a positive value, zero, a negative value that leaves the previous one in place, and a stored negative that still loads. The rows reach their owner through PrzekazanieOdpadow_Recykling, whose type and name are unaffected.

@@ -134,14 +134,30 @@
 		public decimal MasaPrzekazana
 		{
 			get { return fMasaPrzekazana; }
-			set { }
+			set
+			{
+				// Rows already stored must still open, so only newly assigned values are checked.
+				if (!IsLoading && value < 0m)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Masa przekazana nie może być ujemna.");
+				}
+				SetPropertyValue("MasaPrzekazana", ref fMasaPrzekazana, value);
+			}
 		}
 		decimal fMasaWytworzona;
 		[DisplayName("Masa wytworzona [Mg]")]
 		public decimal MasaWytworzona
 		{
 			get { return fMasaWytworzona; }
-			set { }
+			set
+			{
+				// Zero is valid, since this mass may be filled in later than the transferred one.
+				if (!IsLoading && value < 0m)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Masa wytworzona nie może być ujemna.");
+				}
+				SetPropertyValue("MasaWytworzona", ref fMasaWytworzona, value);
+			}
 		}
 		/// <summary>
 		/// XPO uses this constructor to create or load the object inside a given session.
